The player wrapper is written in older, roundabout idioms that make it harder to read than it needs to be. Handlers are hooked up by spelling out the delegate type. The media-changed event is raised by testing the event field and then reading it again. The two getters each ask the control for the same property twice in one expression. Dropping files decides "new playlist or not" once, then tests that same flag again further down. I want the wrapper to read plainly, with each decision made once from one value, while callers see exactly the same results and events as today.

The wrapper's job is small. It hosts the player control, forwards the control's item-change notification as `CurrentMediaChanged`, exposes the current media and playlist as wrapper objects, and plays dropped files. Almost every member, though, is written in a way that makes the reader check the same thing twice.

The constructor subscribes with `new _WMPOCXEvents_CurrentItemChangeEventHandler(OnCurrentItemChange)`. That is the pre-C# 2 form. A method group converts to the delegate type on its own, so `player.CurrentItemChange += OnCurrentItemChange;` says the same thing without naming the awkward interop delegate type. The subscription and handler stay the same.

`OnCurrentItemChange` tests `CurrentMediaChanged != null` and then invokes `CurrentMediaChanged` in a second, separate read of the field. If the last subscriber detaches between those two reads, the invoke hits null. The usual fix is to copy the field into a local `EventHandler handler`, test the local, and invoke the local. I am keeping that pattern rather than switching to the null-conditional invoke. The file is written in a conservative dialect throughout, and the local copy compiles under any compiler the project might still be built with. Subscribers still receive `this` as sender and `EventArgs.Empty` as arguments. With no subscribers, nothing happens, as before.

`CurrentMedia` and `CurrentPlaylist` use the same double read in another form: `player.currentMedia == null ? null : new WmpMediaItem(player.currentMedia)`. Each access is a separate call into the ActiveX control, and nothing ties the value that passed the null test to the value that gets wrapped. I will read the property once into a local, `IWMPMedia media` and `IWMPPlaylist playlist` respectively, and wrap that local. `IWMPMedia` and `IWMPPlaylist` both come from `WMPLib`, which the file already imports, and `IWMPPlaylist` is already used in `PlayFiles`. Callers compare `CurrentMedia` against null, store it or set it as a list's selected item, and read `CurrentPlaylist.Count` and `.Title`. All of that depends only on getting null or a fresh wrapper, and that stays the same. Each get still returns a new wrapper instance, as now.

`PlayFiles` computes `isNew`, uses it to maybe replace `playlist`, runs a shared append loop, and then tests `isNew` again to decide whether to install the playlist. The reader has to carry the flag across the loop to see that the two paths differ only at the ends. I am splitting it into two branches. The new-playlist branch creates the playlist named after the first file, fills it, and only then assigns it to `player.currentPlaylist`. The append branch fills the playlist that is already current. The shared loop moves into a private helper that takes the target playlist and the files, so the `appendItem(player.newMedia(file))` call appears once. I considered inlining the loop into both branches. That would duplicate the only real work in the method, so the helper is the cleaner form. The helper is private, and no caller name changes.

The order of effects must not move. In the new-playlist path, items are appended before the playlist becomes current, as today, so the player does not start on an empty list. `player.currentPlaylist` is still read exactly once at the top, and `replacePlaylist || playlist == null` is the same condition that `isNew` held. An empty `files` array still throws on `files[0]` when a new playlist is needed. When appending, an empty array still does nothing at all. The doc comment on `PlayFiles` remains accurate.

Take two files, `C:\a.mp3` and `C:\b.mp3`, with `replacePlaylist` false and no current playlist. Today `isNew` is true, a playlist titled "a" is created, both items are appended, and it becomes current. With the branches, the first branch runs and gives the same playlist titled "a" with two items, then made current. With `replacePlaylist` false and an existing playlist of three items, both versions append to reach five items and leave `currentPlaylist` untouched. For the getters, when the control reports no current media, both versions return null. Otherwise both return a wrapper around the one media object.

A test should check the four `PlayFiles` outcomes: replace versus append, crossed with an existing versus a missing playlist. It should cover the playlist title, the item count and whether the current playlist changed. It should also check that `CurrentMediaChanged` fires with the control as sender and `EventArgs.Empty`, and that an item change with no subscribers does not throw.

@@ -20,12 +20,13 @@
 
         public WmpControl() {
             Child = player;
-            player.CurrentItemChange += new _WMPOCXEvents_CurrentItemChangeEventHandler(OnCurrentItemChange);
+            player.CurrentItemChange += OnCurrentItemChange;
         }
 
         private void OnCurrentItemChange(object sender, _WMPOCXEvents_CurrentItemChangeEvent e) {
-            if (CurrentMediaChanged != null) {
-                CurrentMediaChanged(this, EventArgs.Empty);
+            EventHandler handler = CurrentMediaChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -34,7 +35,8 @@
         /// </summary>
         public WmpMediaItem CurrentMedia {
             get {
-                return player.currentMedia == null ? null : new WmpMediaItem(player.currentMedia);
+                IWMPMedia media = player.currentMedia;
+                return media == null ? null : new WmpMediaItem(media);
             }
         }
 
@@ -43,7 +45,8 @@
         /// </summary>
         public WmpPlaylist CurrentPlaylist {
             get {
-                return player.currentPlaylist == null ? null : new WmpPlaylist(player.currentPlaylist);
+                IWMPPlaylist playlist = player.currentPlaylist;
+                return playlist == null ? null : new WmpPlaylist(playlist);
             }
         }
 
@@ -62,15 +65,18 @@
         /// </summary>
         public void PlayFiles(string[] files, bool replacePlaylist) {
             IWMPPlaylist playlist = player.currentPlaylist;
-            bool isNew = replacePlaylist || playlist == null;
-            if (isNew) {
-                playlist = player.newPlaylist(Path.GetFileNameWithoutExtension(files[0]), "");
+            if (replacePlaylist || playlist == null) {
+                IWMPPlaylist newPlaylist = player.newPlaylist(Path.GetFileNameWithoutExtension(files[0]), "");
+                AppendFiles(newPlaylist, files);
+                player.currentPlaylist = newPlaylist;
+            } else {
+                AppendFiles(playlist, files);
             }
+        }
+
+        private void AppendFiles(IWMPPlaylist playlist, string[] files) {
             foreach (string file in files) {
                 playlist.appendItem(player.newMedia(file));
-            }
-            if (isNew) {
-                player.currentPlaylist = playlist;
             }
         }
     }
